A conditional-order query with a negative page number is accepted today and sent to the trade server as if it were a real page. No such page exists, so the caller most likely gets an empty list that looks the same as "no matching orders", and a paging mistake stays hidden. Both the synchronous and the asynchronous query should refuse a negative page number with an ArgumentException on the calling thread, before anything is sent or queued, with a message that gives the offending value. Page 0 and positive pages must keep working as they do now.

The request builder knows two kinds of page number. It tests CurPageNumber == 0, and its comment explains that 0 is a first-page query sent as page 1, with either the cached update time or the caller's own. Everything else is handled like the comment's example of 3, which goes out as page 3 with UpdateTime 1. The comparison is an equality, so "everything else" includes numbers below zero, and nothing in the two public methods looks at the page before the query starts.

Take a CurPageNumber of -1. It is not 0, so under the present lines it follows the same path as 3: the request carries page -1 and UpdateTime 1. What the server answers still has to be checked, but it is probably either an error code or an empty page. By the class summary, failures are logged and callers get an empty list, so in both cases the caller probably ends up with nothing that points at the page number. An off-by-one in paging code would look like a customer without conditional orders.

The first question is whether to refuse the value or repair it. Reading a negative page as 0 would be easy, but 0 has a special meaning here, because it brings in the cached update time. Turning -1 into that would answer a question the caller did not ask and hide the mistake just as well as today. Both public methods already answer a null condition with an ArgumentException, so the same exception type for an impossible page fits what callers of this class have to expect anyway.

The second question is where to check. The request builder is the one place both paths go through, which makes it tempting. But the synchronous method calls it inside its try block, and the class summary promises an empty list for failures there, so an exception raised that deep would be swallowed. On the asynchronous path it would surface only on the worker thread. The check therefore belongs in the public methods, beside the existing argument checks: before the try in one, and before the WaitCallStateVO is built in the other. I put the rule in a small private method, CheckPageNumber, so the two paths cannot drift apart, and pass it the query name so each message still says which kind of query failed.

With that in place, the synchronous call with -1 throws an ArgumentException whose text is 条件下单同步查询出错，参数CurPageNumber值不能为负数：-1, and the asynchronous call throws the same text with 异步 in place of 同步. No work item is queued in the second case, so the callback is not invoked at all. That is a visible difference for anyone passing a negative page: they now get an exception where they used to get a result. I accept that, since such a call cannot be a correct one.

Order matters a little in the asynchronous method. I check the page after the callback, so a call with both a null callback and a negative page still fails with the callback message it gives now. The null check on the condition has to come first in both methods, because CheckPageNumber reads a property of that object.

The boundary is strictly below zero. A page of 0 must pass, since it is the documented first-page query, and 3 must still go out as page 3 with UpdateTime 1; the mapping itself does not change. I leave StartNum alone, although it is copied nearby without a check, because nothing here says which values are meaningful for it. The class summary and the comment above the mapping need a few more words, so that neither suggests a negative page ends in an empty list or reaches the request.

A test should pin down that -1 throws ArgumentException from both methods, that the message contains -1, and that the asynchronous callback never runs. It should also confirm that 0 and 1 get past the check, and that a null callback combined with -1 still reports the callback. One limit remains: the asynchronous path keeps a reference to the caller's condition object, so a caller who changes the page after the call returns could still slip a bad value through. That would be misuse of a different sort, and copying the condition is more than this problem calls for.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Client for conditional-order queries over the "SaleTrader" channel. Failures are logged, and
     /// callers get an empty list (sync) or a callback with an empty list (async).
+    /// A null argument or a negative page number is a mistake of the caller and is not hidden that
+    /// way: both entry points throw an ArgumentException on the calling thread and send no request.
     /// </summary>
     public class ConditionOrderQueryService
     {
@@ -41,6 +43,10 @@
                 // caller instead of becoming an empty list.
                 throw new ArgumentException("条件下单同步查询出错，参数conditionOrderQueryConditionVO值为null");
             }
+            // The page number is checked here for the same reason: inside the try block the
+            // exception would be logged and the caller would only see an empty list.
+            CheckPageNumber(conditionOrderQueryConditionVO, "条件下单同步查询");
+
             try
             {
                 List<ConditionOrderInfo> conditionOrderInfos = QueryConditionOrderInfo(conditionOrderQueryConditionVO);
@@ -76,6 +82,9 @@
             {
                 throw new ArgumentException("条件下单异步查询出错，参数callback值为null");
             }
+            // A negative page number is refused before anything is queued, so in that case the
+            // callback is never invoked.
+            CheckPageNumber(conditionOrderQueryConditionVO, "条件下单异步查询");
 
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.RequestCondition = conditionOrderQueryConditionVO;
@@ -86,6 +95,23 @@
             // This returns at once, and the query and the callback run later on a thread-pool
             // thread, so the callback must not rely on running on the caller's thread.
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
+        }
+
+        /// <summary>
+        /// 检查查询条件中的页码，页码为负数时抛出ArgumentException
+        /// </summary>
+        /// <param name="conditionOrderQueryConditionVO">条件下单记录条件VO，不能为null</param>
+        /// <param name="queryName">查询名称，用于异常信息</param>
+        private static void CheckPageNumber(ConditionOrderQueryConditionVO conditionOrderQueryConditionVO, string queryName)
+        {
+            // 0 is valid and asks for the first page; a positive number asks for exactly that page.
+            // Only numbers below 0 have no meaning. They are not mapped to the first page, because
+            // that would hide a paging mistake in the caller.
+            if (conditionOrderQueryConditionVO.CurPageNumber < 0)
+            {
+                throw new ArgumentException(string.Format("{0}出错，参数CurPageNumber值不能为负数：{1}",
+                    queryName, conditionOrderQueryConditionVO.CurPageNumber.ToString()));
+            }
         }
 
         /// <summary>
@@ -166,6 +192,8 @@
             // ConditionOrderUpdateTime, or with the caller's UpdateTime if the cache holds 0. For
             // example, CurPageNumber 0 with a cached time of 0 and a caller UpdateTime of 5 sends
             // page 1 with UpdateTime 5, while CurPageNumber 3 sends page 3 with UpdateTime 1.
+            // A negative number is no page at all; CheckPageNumber refuses it in both entry points,
+            // so the else branch below is meant for page 1 and up.
             if (ConditionOrderReqVO.CurPageNumber == 0)
             {
                 if (userData.ConditionOrderUpdateTime != 0)
